Saving settings silently drops any setting whose element is missing from the existing config file. A file made before the DCC_VGA or DCC_HDMI elements existed, or one edited by hand, never gets those values, so they are lost on the next load. Saving should add any missing setting element with its current value, so every setting survives a save and reload.

Write loads the file, walks the children of the OrderClass root and sets the text of each element it recognises. Its own comment states the limitation: only elements already in the file are updated, and none is added. CreateCfg always builds all five elements, so a file created by this code is complete. But a file saved before DCC_VGA and DCC_HDMI existed, or one trimmed by hand, has no place for those values. Write then skips them without any sign. Read leaves the matching OrderInfo member as it was, so after a restart the user's choice quietly falls back to the default.

Take a file whose root holds only IsHex, PowerOn and PowerOnReturn, and a Write with DCC_VGA false and DCC_HDMI true. Today the saved file still has those three elements and nothing else, so the HDMI choice is gone. With the change, the three existing elements are updated as before. DCC_VGA with text "False" and DCC_HDMI with text "True" are then appended to the root, in the same bool.ToString form that Read compares against. A later Read restores both.

One approach is to let Write throw away the document and always call CreateCfg first. That would also drop any unknown elements someone keeps in the file, and it changes more than the gap needs. Another is to rebuild the loop around a table of names and values. That works, but it rewrites code that already works. I prefer to leave the loop alone and, after it, check each of the five names with root.SelectSingleNode. A small private static helper creates the element only when the lookup returns null, sets its InnerText and appends it to root. The helper is private, so no caller's view of ConfigSave changes. The values passed in are the same expressions the loop uses: IsHex.ToString(), the two strings, and the two booleans concatenated with "". So an appended element holds exactly what an updated one would.

Edge cases: a file that already has all elements gets no new nodes, so files produced by CreateCfg are saved exactly as before. That keeps the existing round-trip tests unchanged. A null PowerOn is assigned to InnerText just as the loop already does, so the behaviour there is no different. Appended elements go after the existing ones. Read applies elements in file order, and each name appears at most once, so the order does not matter. A missing root still throws inside the try and reaches the same message box. The loop comment that says no element is added becomes false and has to be reworded.

A test should write to a file holding only an OrderClass root with an IsHex element, then Read it back into a fresh OrderInfo. It should assert that PowerOn, PowerOnReturn, DCC_VGA and DCC_HDMI come back with the values written. A second check should confirm that a full file still has exactly five children after Write.

@@ -224,8 +224,8 @@
                     doc.Load(stream);
                 XmlNode root = doc.SelectSingleNode("OrderClass");//查找<OrderClass>
                 XmlNodeList nodes = root.ChildNodes; //获取根节点的所有子节点
-                // Only elements already in the file are updated. A setting whose element is
-                // missing is not written, and no element is added.
+                // Elements already in the file are updated in place. A setting whose element is
+                // missing is appended to the root after this loop, so an older file gains it.
                 foreach (XmlNode node in nodes)//遍历所有子节点
                 {
                     if (node.Name != null)
@@ -249,6 +249,13 @@
                     
 
                 }
+                // Values use the same text as the loop above, so Read treats an appended element
+                // exactly like an updated one.
+                AppendIfMissing(doc, root, "IsHex", orderInfo.IsHex.ToString());
+                AppendIfMissing(doc, root, "PowerOn", orderInfo.PowerOn);
+                AppendIfMissing(doc, root, "PowerOnReturn", orderInfo.PowerOnReturn);
+                AppendIfMissing(doc, root, "DCC_VGA", (orderInfo.DCC_VGA) + "");
+                AppendIfMissing(doc, root, "DCC_HDMI", (orderInfo.DCC_HDMI) + "");
                 // Rewrites the whole file. An exception from loading, a missing root or saving
                 // goes to the message box below and is not rethrown.
                 doc.Save(Path);
@@ -259,5 +266,23 @@
             }
 
         }
+        /// <summary>
+        /// 补充缺失的配置节点
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="root">根节点</param>
+        /// <param name="name">节点名</param>
+        /// <param name="value">节点内容</param>
+        private static void AppendIfMissing(XmlDocument doc, XmlNode root, string name, string value)
+        {
+            // An element that is already a child of root was updated by Write's loop.
+            if (root.SelectSingleNode(name) != null)
+            {
+                return;
+            }
+            XmlElement element = doc.CreateElement(name);
+            element.InnerText = value;
+            root.AppendChild(element);
+        }
     }
 }
